A door opens for any brixtron that engages it and gives passage to every one that is not mechant, so a level script has no way to shut off a room for a while. Scripts should be able to lock a door, unlock it, and ask whether it is locked, through Verrouiller, Deverrouiller and EstVerrouillee. A locked door neither opens for newcomers nor lets them pass. One locked while open closes once its own two cells are free, even if someone waits beside it. A brixtron already in the doorway must still get out. Doors start unlocked and then behave as today.

Whether a door opens depends today on a single piece of state. Engager calls activer whenever ouverte is false, and the brixtron it receives as b plays no part in the decision. Ok, the question a walker's route probably depends on, answers from c.Mechant() alone. Between them there is nowhere to say that this particular door is shut for now. Sequence creates doors through Porte.Nouvelle, so scripted levels are the natural customer, and all they can do at present is place a door that serves every friendly walker.

The lock has to act on both questions. If only Engager respected it, Ok would still approve the passage, and a walker could be sent towards a door that never opens for it. If only Ok respected it, a brixtron that reaches the door by an older route would still open it by engaging. I therefore want one private rule, Admet, which both consult, so the two answers cannot drift apart. Bending ouverte to mean locked is the tempting shortcut, since Engager does nothing when it is true, but it would make the door claim to be open precisely when it is shut, and Ok does not look at it anyway.

The awkward case is a door locked while somebody is standing in it. A plain refusal in Ok would probably strand that brixtron on a door cell, and because CheckOccupe reschedules itself while a cell is occupied, the door would then never close either. So Admet makes an exception: when the door is locked, it still accepts the brixtron that the voxel at index or the voxel of the second door cell currently holds. Everyone else is turned away. The Mechant test stays in Ok beside it, so being in the doorway wins no passage for a brixtron that is refused today.

Closing needs attention too. CheckOccupe skips cells equal to 0 and otherwise treats any cell in cases as occupied when its brixtron has a non-zero AReserveLaCase for it. That array is not limited to the two cells the door stands on; it holds the neighbouring cells as well. For an ordinary door that is sensible, since someone next to it may be about to cross. For a locked one it means a brixtron waiting outside holds the door open while being refused entry. While the lock is on, I skip every cell for which Check says it is not one of the door's own two.

Take a closed door and a friendly brixtron on a neighbouring cell. Today Engager finds ouverte false and calls activer, and Ok returns true. With the lock on, neither door voxel holds that brixtron, so Admet is false, activer is not called and Ok returns false. Now take an open door with its own cells empty and a brixtron beside it whose AReserveLaCase returns 1. Today occupe becomes true and the next check comes 0.2 s later, again and again for as long as it stays. Locked, the neighbouring cell is passed over, occupe stays false, ouverte goes back to false and "Fermer" plays.

Verrouiller only sets the flag. It does not play the closing animation itself, because that could shut the door on somebody inside; an open door already has a CheckOccupe pending from its opening, and that check does the closing. Deverrouiller does not open anything either: a walker that was refused has to engage again. A script that calls activer directly still opens a locked door, which seems right for an explicit order.

With verrouillee false, its default, Admet returns true at once and the extra condition in CheckOccupe never skips a cell, so existing callers get the same answers. What I still have to check is how walking code reacts when Ok turns false halfway along a route; it probably asks again before each step, but a walker that does not could pass through a closed door.

Tests should pin a locked closed door that does not play "Ouvrir" when engaged from a neighbouring cell, and does once unlocked and engaged again. They should also cover Ok for a brixtron in the doorway against one outside, a mechant one being refused in both states, and an open locked door that closes despite a neighbour but waits for an occupant of either of its own cells.

@@ -4,6 +4,8 @@
  * to zero or below. Nouvelle spawns the prefab and calls Placer, and Start calls Placer again
  * before joining the shared liste. activer plays the opening and schedules CheckOccupe, which
  * schedules itself again until it can close the door, scanning the cells Placer cached.
+ * Verrouiller locks the door until Deverrouiller: it then admits only a brixtron already on its
+ * two cells, and closes without waiting for those who stand beside it.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,10 @@
 	public int index;
 	public int dir;
 	private bool ouverte;
+	/// <summary>
+	/// Independent of ouverte: a door locked while open stays open until CheckOccupe closes it.
+	/// </summary>
+	private bool verrouillee;
 	private int cross;
 	/// <summary>
 	/// Filled by Placer from GetCases: the next Placer call frees these cells, and CheckOccupe
@@ -106,8 +112,38 @@
 		Donnees.Log("Qqun s'engage " + ouverte);
 
 		// Only a closed door opens, so several walkers engaging an open door start no extra
-		// CheckOccupe chains.
-		if (!ouverte) activer();
+		// CheckOccupe chains. A locked door opens only for a brixtron that Admet accepts.
+		if (!ouverte && Admet(b)) activer();
+	}
+
+	/// <summary>
+	/// Shuts the door to newcomers. An open door is not slammed: the next CheckOccupe that finds
+	/// its own two cells free closes it.
+	/// </summary>
+	public virtual void Verrouiller()
+	{
+		verrouillee = true;
+	}
+
+	/// <summary>
+	/// Does not open the door: a brixtron has to engage it again.
+	/// </summary>
+	public virtual void Deverrouiller()
+	{
+		verrouillee = false;
+	}
+
+	public virtual bool EstVerrouillee() => verrouillee;
+
+	/// <summary>
+	/// A locked door still accepts the brixtron standing on one of its two cells, which would
+	/// otherwise be trapped there and keep the door from closing.
+	/// </summary>
+	private bool Admet(Brixtron b)
+	{
+		if (!verrouillee) return true;
+		return Architecte.GetVoxel(index).brixtron == b ||
+		       Architecte.GetVoxel(index + Calcule.FaceIndexToScalaire(dir + 1)).brixtron == b;
 	}
 
 	public virtual void activer()
@@ -126,6 +162,9 @@
 		foreach (var cellule in cases)
 		{
 			if (cellule == 0) continue;
+			// Once locked, the door waits only for its own two cells: a brixtron beside it may
+			// not enter, so it must not hold the door open.
+			if (verrouillee && !Check(cellule)) continue;
 			var occupant = Architecte.GetVoxel(cellule).brixtron;
 			// A cell counts only if a brixtron stands on it and AReserveLaCase returns non-zero
 			// for that cell; the first such cell ends the scan.
@@ -135,7 +174,7 @@
 		}
 		
 		// While occupied, the check repeats every 0.2 s, so the door stays open until the first
-		// check that finds all its cells free.
+		// check that finds all the cells it waits for free.
 		if (!occupe) //si personne à l'interieur
 		{
 			 ouverte = false;
@@ -222,6 +261,6 @@
 	public virtual string Anim() { return "walk"; }
 	public virtual int Deplacement() { return 0; }
 	
-	public virtual bool Ok(int a, int b, Brixtron c) => !c.Mechant();
+	public virtual bool Ok(int a, int b, Brixtron c) => !c.Mechant() && Admet(c);
 	public virtual bool Libre(int a, int b, Brixtron c) => true;
 }
